In the points grid, the closing row of a ring repeats the ring's first point. When the object has a File, its last column is left blank so the flag is not shown twice. Once that closing row is refreshed in place, the flag appears there again. The closing row should look the same after a refresh as when it was first added, so users don't read it as a separate flagged point.

Both AddRow and UpdateRow have a branch for closing rows, and both try to blank the last value in that branch, but they disagree on how. AddRow looks at the File of curObject, or of curObjPart.Object when curObject is null, and clears gri[5] if the array holds six values. UpdateRow ignores File and clears gri[6] only if the array holds seven. Both arrays probably come from the same row builder, so they have six values. In that case the condition in UpdateRow never holds and the refresh writes the flag back. UpdateRow is called elsewhere in the program with a variable as its third argument, so a refresh of a closing row can probably happen in normal use.

Take a closing row whose six values end in true, on an object that has a File. When the row is added, the length is 6, so gri[5] becomes null and the cell is blank. When the same row is refreshed, 6 is not 7, nothing is cleared and true goes back into the cell. With the new lines both paths set the last value to null. For an object without a File, adding the row leaves true in place today, and so does refreshing it. Both stay that way, because the File condition now governs both paths.

The smallest repair would be to change the numbers in UpdateRow to 6 and 5. That would be wrong on its own: without the File condition, a refresh would blank the flag for objects that have no File, where AddRow deliberately keeps it. Copying the whole nested check across would work, but it leaves the rule in two places, which is how the two came to differ. I prefer one small private method, ClearEndRowFlag, called from both closing-row branches. It picks the object the way AddRow does now: curObject first, otherwise the part's owner.

Inside it I clear the last element by gri.Length - 1 rather than by a fixed position behind a length test. The flag is the sixth of six values, so for today's arrays this is the same cell AddRow clears. A fixed length test is what lets the mismatch in UpdateRow pass silently, and I don't want to keep that. The method still assumes that the flag is the last column, so a new column placed after it would need a look here. Ordinary rows never reach the method, since both calls sit under bEnd, and the bold and red views are chosen before it as they are now.

One thing to check is that the grid's in-place update accepts a null value in that column the way adding a row does. I expect so, since UpdateRow already means to pass one. A test should add and then refresh a closing row for an object with a File and expect an empty last cell both times. It should repeat this without a File and expect the flag both times, and confirm that refreshing a non-closing row keeps its flag. Running the File case through an object part as well covers the other way the owner is found.

@@ -806,19 +806,7 @@
                 if (isOpredel) pgPoints.CellView = vContEndCell;
                 else pgPoints.CellView = vContEndCellNew;
 
-                // For objects with a File, the closing row's sixth value is blanked so the
-                // duplicated first point does not repeat the flag.
-                if (curObject != null)
-                {
-                    if (curObject.File != null)
-                        if (gri.Length == 6) gri[5] = null;
-
-                }
-                else
-                {
-                    if (curObjPart.Object.File != null)
-                        if (gri.Length == 6) gri[5] = null;
-                }
+                ClearEndRowFlag(gri);
             }
             else
             {
@@ -839,6 +827,18 @@
        }
 
         /// <summary>
+        /// For objects with a File, the closing row's last value is blanked so the duplicated
+        /// first point does not repeat the flag. AddRow and UpdateRow share this rule, so a
+        /// closing row looks the same after it is refreshed.
+        /// </summary>
+        private void ClearEndRowFlag(object[] gri)
+        {
+            ALLObjectInfoItem impOI = (curObject != null) ? curObject : curObjPart.Object;
+            if (impOI.File != null)
+                gri[gri.Length - 1] = null;
+        }
+
+        /// <summary>
         /// The row is restyled and refilled in place. Its tooltip adds the determination way and,
         /// when the deletion column is off, a "refined" line.
         /// </summary>
@@ -854,7 +854,7 @@
                     pgPoints.CellView = vContEndCell;
                 else
                     pgPoints.CellView = vContEndCellNew;
-                if (gri.Length == 7) gri[6] = null;
+                ClearEndRowFlag(gri);
 
             }
             else
